The powerup popup's level-up feedback leaks and can go stale. After one successful level-up, the level bar highlight is switched on and never switched off again. Every later opening of the popup, for the same powerup or a different one, shows it lit as if an upgrade had just happened. The redraw after a level-up also reuses the level info captured when the popup was opened rather than asking the inventory again, so it may show the old level, cost and card count. The highlight should appear only right after an upgrade, and the redraw should always show the current inventory state.

Show begins by putting the level-dependent widgets back into a known state. It hides the upgrade bar and its pieces, and it hides and disables the level-up button, its pulse and its highlight. It also hides the max-level filler. The level bar highlight gets only its fillAmount set, to the same barAmount as the main filler. Its active state is never touched in Show. The only place that changes it is LevelUpOnClick, which switches it on after the redraw. Nothing ever switches it off, so once the player has upgraded anything, the highlight stays active for the rest of the session.

Here is how that plays out. The player upgrades Shield, sees the highlight flash in with the particles, closes the popup and opens CoinMagnet. Show hides everything else in its reset block, but the highlight is still active. It now carries CoinMagnet's fill, so the bar looks freshly upgraded even though nothing happened. Hide does not help either, because it clears only raycastTarget and deactivates the display parent. When the parent becomes active again, the highlight comes back with it.

The fix for this part is to add the highlight to the reset block in Show and switch it off next to _levelBarFillerMax. LevelUpOnClick already switches it on after calling Show, so the upgrade flash keeps working. Every plain Show, whether from PowerupInfoDisplay or a fresh open, starts without it. I considered switching it off in Hide instead. Show is the method that is documented as resetting the level-dependent widgets, though, and it is also the path LevelUpOnClick uses to redraw. Putting the reset there covers both cases in one spot, with no ordering trouble, since LevelUpOnClick turns the highlight on only after Show returns.

The second weakness sits in the same method. LevelUpOnClick calls Show(_powerup, _powerupInfo), and _powerupInfo is whatever object was passed in when the popup opened. Callers pass PlayerInventory.GetPowerupInfo(_powerup) at that moment. Whether the stored value sees the level-up depends on what ItemLevelInfo is and how DoPowerupLevelUp changes it. If it is a struct, or if the inventory replaces the entry instead of mutating it, the stored copy still holds the old Level and Amount. The redraw is meant to show the new state, and that is exactly when the old one would appear.

Take a powerup at Level 2 with a maximum of 5, the example the existing comment uses. Say DoPowerupLevelUp succeeds but the stored info is a snapshot. The redraw computes 2 / 5.0 = 0.4 for the bar, reads the cost from LevelUpCostsPowerups[1] and the cards from LevelUpCardsRequiredPowerups[2], and prints the old card count. Coins and cards have been spent, the sound and particles play, and the bar and numbers look unchanged. If the info is read again from the inventory, Level is 3, the bar fills 0.6, and the cost and card lookups move to indexes 2 and 3. PlayerInventory.CheckPowerupLevelUpAmountOnly already asks the inventory directly, so today the button state and the numbers can even disagree.

So LevelUpOnClick should ask PlayerInventory.GetPowerupInfo(_powerup) again and pass the result to Show. Show stores it in _powerupInfo as it does today, so later redraws keep using the current value. This is the same call PowerupInfoDisplay makes when it opens the popup, so the redraw and the first open get their data the same way. If the info turns out to be a shared reference, reading it again costs nothing and changes nothing. Either way, the popup no longer depends on how the inventory stores its entries.

Reaching max level needs a check. If the upgrade takes the powerup to PlayerInventory.PowerupsMaxLevel, the fresh info makes Show take the else branch. The max filler and the max-level text appear and the upgrade bar hides, which is right. With stale info the popup would still offer another upgrade and leave the button showing. The highlight is then switched on over a full bar, which is fine as upgrade feedback. The UseCoins path in the inventory calls LevelUpOnClick as a callback once coins become available. That path also benefits from reading the info again, because time may have passed since the popup opened.

Nothing else moves. The public Show signature stays as it is, so PowerupInfoDisplay keeps working unchanged, and the callback passed to UseCoins still has the same shape. The open animation logic tied to raycastTarget is untouched. The sound, the particle restart and the haptic call keep their order. Three comments become wrong and need mending. The header says the redraw uses the stored powerup and info. The field comment says the stored info is reused to redraw. The comment in LevelUpOnClick says Show sets only the highlight's fill, which stops being true once Show also switches it off.

A test should open the popup for one powerup, perform a level-up, hide the popup and open another powerup. It should then assert that the level bar highlight is inactive. A second case should perform a level-up and assert that the level text, the bar fill and the cost text match the inventory's new level, not the one from when the popup opened. A third should level up twice in a row and check that the highlight is active after each upgrade and that the bar advances each time.

I am deliberately leaving the Level-at-least-1 precondition and the unused getLevelInfo helper alone. Neither is part of the leak or the stale redraw, and changing them would mix unrelated behaviour into this fix.

@@ -4,8 +4,9 @@
  * the next level-up. Show resets the level-dependent widgets and fills them from the passed level
  * info and the powerup config row. It uses the background's raycastTarget as the open flag, so the
  * open animation plays only from a hidden state. LevelUpOnClick asks PlayerInventory for a
- * level-up and, on success, redraws through Show with the stored powerup and info before playing
- * sound and particles.
+ * level-up and, on success, reads the powerup's level info from PlayerInventory again and redraws
+ * through Show before playing sound, particles and the level bar highlight. Show always switches
+ * that highlight off, so it appears only right after an upgrade.
  */
 using _WildCity.Data;
 using Google2u;
@@ -46,7 +47,8 @@
 	[SerializeField] private Text _maxLevelText;
 	
 	/// <summary>
-	/// Powerup and level info from the last Show call, reused by LevelUpOnClick to redraw.
+	/// Powerup and level info from the last Show call. LevelUpOnClick redraws for the stored
+	/// powerup with freshly read level info, which Show then stores here.
 	/// </summary>
 	private PowerupType _powerup;
 	private PlayerInventory.ItemLevelInfo _powerupInfo;
@@ -100,6 +102,9 @@
 		_levelUpButton.GetComponent<Pulsating>().enabled = false;
 		_levelUpButtonHighlight.gameObject.SetActive(false);
 		_levelBarFillerMax.gameObject.SetActive(false);
+		// The highlight marks a level-up that just happened. LevelUpOnClick switches it on after
+		// redrawing, so every Show starts without it.
+		_levelBarFillerHighlight.gameObject.SetActive(false);
 
 		_title.text = LanguageManager.Instance.GetTextValue("Powerup.Name." + powerup).ToUpper();
 		_level.text = powerupInfo.Level.ToString();
@@ -167,7 +172,9 @@
 		{
 			Galbezo.HapticFeedback.HapticFeedbackPlugin.ImpactOccured(Galbezo.HapticFeedback.ImpactFeedbackStyle.Light);
 			
-			Show(_powerup, _powerupInfo);
+			// Read the info again so the redraw shows the new level, cost and cards instead of
+			// the state from when the popup was opened.
+			Show(_powerup, PlayerInventory.GetPowerupInfo(_powerup));
 			_upgradeSound.Play();
 			// Stop, Clear and Play restart the effect from the beginning even if it is still
 			// playing.
@@ -175,7 +182,8 @@
 			_upgradeParticles.Clear();
 			_upgradeParticles.Play(true);
 
-			// Show sets only the highlight's fill, so it is switched on here after the redraw.
+			// Show switches the highlight off and sets its fill, so it is switched on here after
+			// the redraw.
 			_levelBarFillerHighlight.gameObject.SetActive(true);
 		}
 	}
